After the user switches the app language, the top bar stays half in the old one. A language name a picker still holds from before the switch makes the lookup throw, a default language assigned by a caller is lost the next time the names are read, and the campaign shortcut keeps the link chosen for the previous language. Refreshing should bring all of this into line: earlier names keep their meaning, an assigned default carries over, the campaign follows the language, and the bar redraws when its settings-driven parts change. Tapping the shortcut with no campaign should do nothing.

Refresh is where the bar is told that the user's settings have moved. At present it does two things: it refills the language names and raises LanguagesChanged. Everything else the bar takes from the settings is left as it was, so after a language switch part of the bar speaks the new language and part still answers for the old one. I want Refresh to settle the whole of that state before anybody is notified.

The language names are the first weak spot. FillAvailableLanguages replaces the dictionary with one keyed by the localized names of the moment, and GetLanguage indexes straight into it. The header asks GetLanguage about the picker's selected item as a string, so a picker filled before the switch can hand back a name the dictionary no longer has. The indexer then throws KeyNotFoundException, although that name was perfectly valid when it was offered.

This does not even need Refresh. The AvailableLanguages getter refills the dictionary on each read, so one header reading the list after a switch is enough to invalidate the names another header still holds. I could stop refilling on read, but then names would lag behind settings that change without a Refresh, and callers get current names today. I keep the refill and make older names survive it.

Take a German app where the names come out as Deutsch, Alle and Englisch, and suppose the user moves to French, giving Français, Tous and Anglais. Today GetLanguage("Alle") throws. With the new lines the refill moves Alle, Deutsch and Englisch into a second dictionary of retired names, the current lookup misses, and the retired one answers DocumentLanguage.All. A name that was never offered still ends in the dictionary indexer and still throws KeyNotFoundException, and a null choice still means All.

The current names always win over the retired ones. That matters when a word returns or changes role: a name that meant the user's own language in one setup may be the separate English entry in the next, and the list on screen must decide. The retired dictionary grows only by names that have dropped out, at most three per refill and the same few again when a language comes back, so it stays small without any trimming.

A retired own-language name deserves a thought. Deutsch stood for DocumentLanguage.SelectedLanguage, and after the move to French it still resolves to SelectedLanguage, which now presumably means French documents. Among the values used here there is none for German as such, only SelectedLanguage, All and English. Keeping the role of the entry rather than the word is therefore the only consistent reading, and I say so in the class comment.

The second weak spot is DefaultLanguage. It has a public setter, yet each refill overwrites it, and the getter for the names triggers a refill. The header reads AvailableLanguages and then looks for DefaultLanguage in that list, so a value assigned beforehand never reaches the picker. The setter promises something the next read silently undoes.

I make the setter remember which DocumentLanguage the assigned name stands for, and each refill looks up the present name for it. If a caller assigns Deutsch in the German setup, the default reads Français after the switch instead of falling back to Tous. If nobody assigns anything, the result is as before: the user's own language in Chinese builds, All elsewhere. I ask for those entries by meaning now, not by First and Last, since a dictionary makes no promise about enumeration order.

English needs one special rule, because it is listed separately only when the user's language code does not contain en. Suppose the German user has Englisch as the assigned default and then switches the app to English. There is no entry for DocumentLanguage.English any more, but the own-language entry covers the same ground, so the default falls to that. An assigned null or unknown name is stored as given and forgotten at the next refill, which is what happens today.

I considered having GetLanguage record whatever it resolves as the user's choice, so that the default would follow the picker by itself. I decide against it: a lookup that changes the default is surprising, and a picker may well query names while it is being refilled. The property setter already exists for exactly this intent, so making it hold is the smaller promise.

The campaign is the third part. The constructor loads the link once, and the comment at the lookup says the campaign is the one for the language. Refresh never repeats that, so a user who moves from a language with a campaign to one without keeps opening the old page. Calling LoadCampaignUrl from Refresh costs one more unit of work per refresh, the same work construction already does, and it keeps its public shape and return value. Since the link can now turn from a value to null, the tap action returns early when there is none, before any tracking.

New data is no use if the bar does not redraw. DashboardTopBar handles ContentChanged, so Refresh should raise it, but not every time: a handler that itself leads to Refresh would then loop. I keep a small record of the four settings-driven flags, namely the advanced filters, the dial country, the finder button and the campaign shortcut, taken at construction and at every Refresh, and raise ContentChanged only when they differ. A new link behind an equally visible shortcut needs no redraw, because the action reads the link when tapped.

The record has to be kept between calls, because by the time Refresh runs the settings have already changed and the earlier answers can no longer be computed. For dialing I split the country comparison out of GetCanDial so the record does not query the phone service; GetCanDial still checks the same three conditions in the same order. Construction now also evaluates the country comparisons, so CompareToString has to tolerate a country that is not set yet, which I still have to check. LanguagesChanged is raised on every Refresh as before, and only after all state is up to date.

Tests should pin the German to French case for an old name, an assigned default carried across the switch, the Englisch default landing on the own-language entry, and KeyNotFoundException for a name never offered. For Refresh, one case with a campaign only in the first language should see the shortcut flag go false and ContentChanged raised once, and a second Refresh with unchanged settings should raise LanguagesChanged alone. Tapping with no campaign should reach neither the tracking service nor the browser.

@@ -3,9 +3,10 @@
  * turns messenger messages and service callbacks into named events raised through a weak event
  * manager. Navigation messages refresh the back and dashboard commands on the main thread, rebuild
  * Content from the style manager and raise ContentChanged. Download status changes travel as a
- * UserMessageChanged message that ends in the same ContentChanged event. Language picker data is a
- * dictionary from localized names to DocumentLanguage values, rebuilt on construction, on Refresh
- * and on each AvailableLanguages read.
+ * UserMessageChanged message that ends in the same ContentChanged event. Language picker data maps
+ * localized names to DocumentLanguage values and is rebuilt on construction, on Refresh and on each
+ * AvailableLanguages read; names offered before a rebuild can still be resolved. Refresh also
+ * reloads the campaign and raises ContentChanged when the settings-driven parts of the bar change.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,12 @@
         /// Number handed to the dial popup by ShowDialNumberPopupAction.
         /// </summary>
         private readonly string _indiaPhoneNumber = "1800 555 0100";
-        private Dictionary<string, DocumentLanguage> _availableLanguagesDictionary;
+        private readonly DocumentLanguageNames _languageNames = new DocumentLanguageNames();
+        /// <summary>
+        /// Settings-driven state at construction or at the last Refresh, kept so that Refresh can
+        /// tell whether the bar has to be redrawn.
+        /// </summary>
+        private SettingsDrivenState _settingsState;
         private List<TopBarContent> _content;
         private ViewModelBase _contentViewModel;
         private bool _updateAvailable;
@@ -156,6 +162,9 @@
             // Sets _campaignUrl and IsPardotShortcutVisible before any view reads them.
             LoadCampaignUrl();
 
+            // Taken after the campaign is loaded, since the shortcut flag is part of the state.
+            _settingsState = new SettingsDrivenState(this);
+
             FillAvailableLanguages();
         }
 
@@ -232,14 +241,22 @@
         {
             get
             {
-                // Each read rebuilds the dictionary, which also resets DefaultLanguage, then
-                // returns the names in alphabetical order.
+                // Each read rebuilds the names, so they follow the settings even when Refresh has
+                // not run yet, then returns them in alphabetical order.
                 FillAvailableLanguages();
-                return _availableLanguagesDictionary.Keys.OrderBy(language => language);
-            }
-        }
-
-        public string DefaultLanguage { get; set; }
+                return _languageNames.Names;
+            }
+        }
+
+        /// <summary>
+        /// Name the picker starts with. An assigned name keeps its meaning when the names are
+        /// rebuilt: it is replaced by the current name of the same document language.
+        /// </summary>
+        public string DefaultLanguage
+        {
+            get => _languageNames.DefaultName;
+            set => _languageNames.DefaultName = value;
+        }
 
         public ViewModelBase ContentViewModel
         {
@@ -368,29 +385,7 @@
 
         private void FillAvailableLanguages()
         {
-            // Starts with exactly two entries: the localized name of the user's language mapped to
-            // SelectedLanguage, and the localized all label mapped to All.
-            _availableLanguagesDictionary = new Dictionary<string, DocumentLanguage>
-                {
-                    {("Language_Name_" + _userCurrentSettings.Language).Localize(), DocumentLanguage.SelectedLanguage},
-                    {"Search_Condition_All".Localize(), DocumentLanguage.All},
-                };
-
-            // DefaultLanguage is chosen before English may be added, so Last is always the All
-            // entry: Chinese builds default to the user's language, all others to All.
-            DefaultLanguage = AppConstants.InChineseLanguage
-                ? _availableLanguagesDictionary.First().Key
-                : _availableLanguagesDictionary.Last().Key;
-
-            //English option has to be added to the input in any case (to test it against document-DEs even if the language is not English)
-            var englishLanguage = ("Language_Name_" + nameof(Languages.en)).Localize();
-            // The language test is a substring check on the code; the key check keeps Add from
-            // throwing on a duplicate name.
-            if (!_userCurrentSettings.Language.Contains(nameof(Languages.en)) &&
-                !_availableLanguagesDictionary.Keys.Contains(englishLanguage))
-            {
-                _availableLanguagesDictionary.Add(englishLanguage, DocumentLanguage.English);
-            }
+            _languageNames.Rebuild(_userCurrentSettings.Language);
         }
 
         private void UpdateContent( )
@@ -411,17 +406,32 @@
 
         public DocumentLanguage GetLanguage(string selectedOption)
         {
-            // A null choice means All; a name missing from the dictionary makes the indexer throw
-            // KeyNotFoundException.
-            return selectedOption == null ? DocumentLanguage.All : _availableLanguagesDictionary[selectedOption];
-        }
-
+            // A null choice means All; a name that was never offered throws KeyNotFoundException.
+            return selectedOption == null ? DocumentLanguage.All : _languageNames.Resolve(selectedOption);
+        }
+
+        /// <summary>
+        /// Brings everything the bar derives from the user settings up to date: the language
+        /// names, the campaign and the visibility of the settings-driven buttons.
+        /// </summary>
         public void Refresh()
         {
-            // Rebuilds from the current user settings, then tells listeners the language list
-            // changed.
+            // All state is updated before the first event, so no handler sees a mix of old and
+            // new settings.
             FillAvailableLanguages();
+            LoadCampaignUrl();
+
+            var previousState = _settingsState;
+            _settingsState = new SettingsDrivenState(this);
+
             _eventManager.InvokeHandlers("LanguagesChanged", this);
+
+            // Raised only on a real change, so a refresh with the same settings causes no redraw
+            // and a ContentChanged handler that refreshes again does not loop.
+            if (!_settingsState.IsSameAs(previousState))
+            {
+                _eventManager.InvokeHandlers("ContentChanged", this);
+            }
         }
 
         public async Task ShowSearchViewAction()
@@ -442,6 +452,13 @@
 
         public async Task ShowPardotViewAction()
         {
+            // Refresh can take the campaign away while the shortcut is still on screen; such a
+            // click has nothing to open and is not tracked.
+            if (string.IsNullOrEmpty(_campaignUrl))
+            {
+                return;
+            }
+
             // The click is recorded in both tracking paths before the campaign URL opens in the
             // browser.
             GoogleAnalyticsGateway.TrackAction(Actions.HamburgerMenuItemSelected, "Campaign url: " + _campaignUrl);
@@ -451,8 +468,9 @@
 
         public bool LoadCampaignUrl()
         {
-            // The unit of work is disposed as soon as the lookup ends; with no campaign for the
-            // language, _campaignUrl stays null and the shortcut is hidden.
+            // Runs on construction and on each Refresh. The unit of work is disposed as soon as
+            // the lookup ends; with no campaign for the language, _campaignUrl becomes null and
+            // the shortcut is hidden.
             using (var unitOfWork = _unitOfWorkFactory.Create())
             {
                 var toolItemRepository = new ToolItemRepository(unitOfWork, Device.RuntimePlatform);
@@ -470,11 +488,16 @@
             return IsPardotShortcutVisible;
         }
 
+        /// <summary>
+        /// The part of GetCanDial that depends on the user settings and not on the device.
+        /// </summary>
+        private bool IsInDialCountry => LocalizationUtil.CompareToString(Countries.In, _userCurrentSettings.Country);
+
         public bool GetCanDial()
         {
             // Dialing needs all three: a device that can dial, a country matching Countries.In,
             // and a runtime platform other than UWP.
-            return _phoneService.CanDialNumber() && LocalizationUtil.CompareToString(Countries.In, _userCurrentSettings.Country) && Device.RuntimePlatform != "UWP";
+            return _phoneService.CanDialNumber() && IsInDialCountry && Device.RuntimePlatform != "UWP";
         }
 
         private async void ShowDialNumberPopupAction()
@@ -529,5 +552,123 @@
             // content has none.
             ContextMenuViewModel?.UnselectAllItems();
         }
+
+        /// <summary>
+        /// Localized names offered by the language picker and the document languages they stand
+        /// for. Names that drop out in a rebuild are kept aside with the role they had, so a
+        /// picker filled earlier can still be answered: a former own-language name goes on meaning
+        /// the user's own language, whichever that is now.
+        /// </summary>
+        private sealed class DocumentLanguageNames
+        {
+            private readonly Dictionary<string, DocumentLanguage> _retired = new Dictionary<string, DocumentLanguage>();
+            private Dictionary<string, DocumentLanguage> _current = new Dictionary<string, DocumentLanguage>();
+            private string _defaultName;
+            private bool _isDefaultAssigned;
+            private DocumentLanguage _assignedDefault;
+
+            /// <summary>
+            /// Names currently on offer, in alphabetical order.
+            /// </summary>
+            public IEnumerable<string> Names => _current.Keys.OrderBy(name => name);
+
+            public string DefaultName
+            {
+                get => _defaultName;
+                set
+                {
+                    // The meaning is remembered next to the text, so Rebuild can translate it. A
+                    // null or unknown name has no meaning to keep and lasts until the next
+                    // rebuild only.
+                    _defaultName = value;
+                    _isDefaultAssigned = value != null &&
+                                         (_current.TryGetValue(value, out _assignedDefault) ||
+                                          _retired.TryGetValue(value, out _assignedDefault));
+                }
+            }
+
+            public void Rebuild(string userLanguage)
+            {
+                // Starts with exactly two entries: the localized name of the user's language
+                // mapped to SelectedLanguage, and the localized all label mapped to All.
+                var names = new Dictionary<string, DocumentLanguage>
+                {
+                    {("Language_Name_" + userLanguage).Localize(), DocumentLanguage.SelectedLanguage},
+                    {"Search_Condition_All".Localize(), DocumentLanguage.All},
+                };
+
+                //English option has to be added to the input in any case (to test it against document-DEs even if the language is not English)
+                var englishLanguage = ("Language_Name_" + nameof(Languages.en)).Localize();
+                // The language test is a substring check on the code; the key check keeps Add from
+                // throwing on a duplicate name.
+                if (!userLanguage.Contains(nameof(Languages.en)) && !names.ContainsKey(englishLanguage))
+                {
+                    names.Add(englishLanguage, DocumentLanguage.English);
+                }
+
+                foreach (var entry in _current)
+                {
+                    if (!names.ContainsKey(entry.Key))
+                    {
+                        _retired[entry.Key] = entry.Value;
+                    }
+                }
+
+                // The dictionary is replaced, not edited, so a Names sequence handed out earlier
+                // keeps its old items.
+                _current = names;
+                _defaultName = GetName(_isDefaultAssigned ? _assignedDefault : GetBuiltInDefault());
+            }
+
+            /// <summary>
+            /// Current names win over retired ones; a name found in neither makes the indexer
+            /// throw KeyNotFoundException.
+            /// </summary>
+            public DocumentLanguage Resolve(string name)
+            {
+                return _current.TryGetValue(name, out var language) ? language : _retired[name];
+            }
+
+            private static DocumentLanguage GetBuiltInDefault()
+            {
+                // Chinese builds default to the user's language, all others to All.
+                return AppConstants.InChineseLanguage ? DocumentLanguage.SelectedLanguage : DocumentLanguage.All;
+            }
+
+            private string GetName(DocumentLanguage language)
+            {
+                // English has no entry of its own while it is the user's language; the entry for
+                // the user's language stands for it then.
+                var listed = _current.ContainsValue(language) ? language : DocumentLanguage.SelectedLanguage;
+                return _current.First(entry => entry.Value == listed).Key;
+            }
+        }
+
+        /// <summary>
+        /// The parts of the bar that depend on the user settings, as they were at one moment.
+        /// </summary>
+        private sealed class SettingsDrivenState
+        {
+            private readonly bool _hideAdvancedFilters;
+            private readonly bool _isInDialCountry;
+            private readonly bool _isFinderButtonVisible;
+            private readonly bool _isCampaignShortcutVisible;
+
+            public SettingsDrivenState(TopBarViewModel viewModel)
+            {
+                _hideAdvancedFilters = viewModel.HideAdvancedFilters;
+                _isInDialCountry = viewModel.IsInDialCountry;
+                _isFinderButtonVisible = viewModel.IsEFinderButtonVisible;
+                _isCampaignShortcutVisible = viewModel.IsPardotShortcutVisible;
+            }
+
+            public bool IsSameAs(SettingsDrivenState other)
+            {
+                return _hideAdvancedFilters == other._hideAdvancedFilters &&
+                       _isInDialCountry == other._isInDialCountry &&
+                       _isFinderButtonVisible == other._isFinderButtonVisible &&
+                       _isCampaignShortcutVisible == other._isCampaignShortcutVisible;
+            }
+        }
     }
 }
